Clearing red dots fails outright when a caller passes more than 99 ids: the call reports an invalid count and clears nothing, so callers must split long lists themselves. Long lists should simply work, with one success callback covering everything cleared and no request exceeding 99 ids. If clearing fails partway, dots already cleared should still be announced and the summary refreshed before the error is reported.

ClearMany treats 99 as a limit on the caller. An ids.Count above 99 goes to onError with "红点 ID 数量无效" before the login check, and nothing is sent. The mail system passes its own id list to ClearMany, so a large enough list there would leave every dot lit. The number is probably what the backend accepts per request, though that still has to be checked against the server contract. I therefore keep it as a per-request ceiling and stop applying it to the whole call.

Raising the number would risk requests the server refuses, and leaving the splitting to callers would make each of them merge results and handle half-finished work. Splitting inside ClearMany keeps its signature and puts that handling in one place. I send the groups one after another instead of all at once, because a single running list of cleared ids and a single outcome are then easy to guarantee: the first failure stops the chain, and onError cannot fire several times. The cost is that a long list waits for several round trips.

With 250 valid ids and a live session, the present lines give the count error and no request. The new lines send 99, 99 and 52, then raise one CollectionRedDotClearedEvent, start one RefreshSummary and call onSuccess once with the ids the server returned across all three responses. With 40 ids there is one request under both versions, and the event, refresh and onSuccess keep their order. The boundary is 99 against 100: the former stays a single request, the latter becomes 99 plus 1. Null and empty lists still get the count error, and every id is validated before the first request, so a blank id at position 200 still means nothing is sent.

Partial failure is the new case. If the third of those requests fails, up to 198 ids are already cleared on the server, and reporting only an error would leave listeners showing dots that no longer exist. So the ids gathered so far are announced and the summary refreshed before onError receives the message. If none were gathered, only onError runs, as it does now for a failed request. The token and session revision are captured once for the whole call and checked on every response, so a logout or account switch midway ends the chain silently and no further group goes out for the new session. I also copy the id list at the start, since a caller could otherwise change it between requests.

Tests should pin the group sizes for 99, 100 and 250 ids, the single event and single onSuccess with the merged list, and the event arriving before onError when a later group fails. They should also cover a session change between two groups, where neither callback runs and no further request is sent, and a list altered by the caller after the call returns.

@@ -19,6 +19,8 @@
     /// change, so overlapping clear requests all complete unless the session switches.
     /// </summary>
     private int mSummaryRevision, mSessionRevision;
+    // Most ids sent in one clear request; longer lists are split.
+    private const int MaxIdsPerRead = 99;
     protected override void OnInit()
     {
         mSession = this.GetModel<AccountSessionModel>(); mModel = this.GetModel<CollectionRedDotModel>(); AIRuntimeDriver.CreateIfNeeded();
@@ -52,16 +54,38 @@
     public void Clear(string id, Action<IReadOnlyList<string>> onSuccess, Action<string> onError) => ClearMany(new[] { id }, onSuccess, onError);
     public void ClearMany(IReadOnlyList<string> ids, Action<IReadOnlyList<string>> onSuccess, Action<string> onError)
     {
-        // Validation runs before the login check and requires 1 to 99 ids, each non-blank and at
+        // Validation runs before the login check and requires at least one id, each non-blank and at
         // most 128 characters. Any failure calls onError synchronously and sends nothing.
-        if (ids == null || ids.Count == 0 || ids.Count > 99) { onError?.Invoke("红点 ID 数量无效"); return; }
+        if (ids == null || ids.Count == 0) { onError?.Invoke("红点 ID 数量无效"); return; }
         foreach (string id in ids) if (string.IsNullOrWhiteSpace(id) || id.Length > 128) { onError?.Invoke("红点 ID 无效"); return; }
         if (mSession == null || !mSession.IsLoggedIn) { onError?.Invoke("当前未登录"); return; }
-        // On success the cleared ids are announced first, then a summary refresh starts so counts
-        // follow the server. onSuccess then receives the server's clearedIds list rather than the
-        // requested ids.
-        string token = mSession.AccessToken; int sessionRevision = mSessionRevision; CreateApi().Read(AIRuntimeDriver.Instance, ids, response =>
-        { if (sessionRevision != mSessionRevision || !IsCurrentSession(token)) return; if (response == null || !response.IsSuccess || response.Data?.clearedIds == null) { onError?.Invoke(response?.Message ?? "红点清除返回异常"); return; } IReadOnlyList<string> cleared = response.Data.clearedIds; this.SendEvent(new CollectionRedDotClearedEvent { ClearedIds = cleared }); RefreshSummary(); onSuccess?.Invoke(cleared); }, error => { if (sessionRevision == mSessionRevision && IsCurrentSession(token)) onError?.Invoke(error); });
+        // The ids are copied because later batches are read after this call has returned.
+        ReadBatch(new List<string>(ids), 0, new List<string>(), mSession.AccessToken, mSessionRevision, onSuccess, onError);
+    }
+    /// <summary>
+    /// Announces the cleared ids first, then starts a summary refresh so counts follow the server.
+    /// </summary>
+    private void AnnounceCleared(List<string> cleared) { this.SendEvent(new CollectionRedDotClearedEvent { ClearedIds = cleared }); RefreshSummary(); }
+    /// <summary>
+    /// Ids cleared by earlier batches stay cleared on the server, so they are announced before the error.
+    /// </summary>
+    private void FailClear(List<string> cleared, string error, Action<string> onError) { if (cleared.Count > 0) AnnounceCleared(cleared); onError?.Invoke(error); }
+    /// <summary>
+    /// Sends one batch and starts the next only after it succeeds. After the last batch onSuccess
+    /// receives the clearedIds of all responses rather than the requested ids.
+    /// </summary>
+    private void ReadBatch(List<string> ids, int start, List<string> cleared, string token, int sessionRevision, Action<IReadOnlyList<string>> onSuccess, Action<string> onError)
+    {
+        IReadOnlyList<string> batch = ids.GetRange(start, Math.Min(MaxIdsPerRead, ids.Count - start));
+        CreateApi().Read(AIRuntimeDriver.Instance, batch, response =>
+        {
+            if (sessionRevision != mSessionRevision || !IsCurrentSession(token)) return;
+            if (response == null || !response.IsSuccess || response.Data?.clearedIds == null) { FailClear(cleared, response?.Message ?? "红点清除返回异常", onError); return; }
+            cleared.AddRange(response.Data.clearedIds);
+            int next = start + batch.Count;
+            if (next < ids.Count) { ReadBatch(ids, next, cleared, token, sessionRevision, onSuccess, onError); return; }
+            AnnounceCleared(cleared); onSuccess?.Invoke(cleared);
+        }, error => { if (sessionRevision == mSessionRevision && IsCurrentSession(token)) FailClear(cleared, error, onError); });
     }
     /// <summary>
     /// A session counts as current only while logged in with the same token, compared ordinally.
